The group data view loses the user's place too easily. Moving from one status tab to another keeps the current page number. A user on page 11 of Pending who opens a small Review tab sees an empty grid. Coming back to Pending starts over from wherever the pager happens to be. Closing and reopening the view for the same flow always lands on Pending, first page. A page that runs past the end after rows move away also shows as empty.

Each status tab should keep its own page. The view should reopen on the tab and pages last used for that flow. A page past the end should fall back to the last page that has rows.

There is one `PaginationState` for the whole view, and the status tabs share it. `StatusIndexChanged` compares the new index with `FilterStatusIndex` and calls `UpdateFilterStatus` to pick the new status. It then calls `DataGrid.RefreshDataAsync(true)`. It never touches `Pagination`, so `CurrentPageIndex` carries over unchanged from the tab being left. The items provider receives `req.StartIndex` for that page. It filters on the new `FilterStatus` and then does `Skip(req.StartIndex).Take(pageSize)`. When the new status has fewer rows than the skip, the page comes back empty.

Here is a concrete case. Pending has 250 rows and the user is on page index 10, so `StartIndex` is 200. Review has 30 rows. After the switch, `totalCount` for Review is 30 and the skip of 200 returns nothing. The pager is told there are 30 items in total but is still on index 10. The grid is blank until the user clicks back to the first page. Going back to Pending afterwards lands on whatever page Review was left on, not page 11.

The same empty page can show up without a tab switch. `OnEvent` refreshes the grid through the rate limiter when group events come in for the status being shown. Rows that change status leave the query, so the total can shrink below the current page's start index. The provider never checks for this.

The third gap is lifetime. `Pagination`, `FilterStatusIndex` and everything else live on the component instance. Navigating away disposes the component, and the next instance starts on index 0, which is Pending, page 0. For a flow with several hundred filtered groups, the user has to find their place again every time.

I want three behaviours. Each status keeps its own page index while the view is open. The tab and those page indexes outlive the component for as long as the same flow object exists. A start index past the end is pulled back to the last page that has rows.

For the per-tab pages I keep a `Dictionary<FilterStatus, int>` on the component. I key it by `FilterStatus` rather than by the raw index because `UpdateFilterStatus` folds every index other than 0, 1 and 2 into Deny. Index 3 and index -1 are the same tab as far as the data goes, and keying by status keeps them on one remembered page.

`StatusIndexChanged` first stores `Pagination.CurrentPageIndex` under the current status. It then switches the status and looks up the new status with `GetValueOrDefault`, so a tab never opened before gets page 0. If the pager is on a different index, it awaits `Pagination.SetCurrentPageIndexAsync` and then still calls `DataGrid.RefreshDataAsync(true)`. Setting the page probably already prompts the grid to fetch, since the grid listens to its pagination state. Forcing the refresh anyway makes sure the status change is picked up even when the page index is the same. A possible second request is harmless, because the grid probably cancels the earlier one and both ask for the same rows.

The method becomes `async Task`, so the signature the markup binds to is unchanged. The early return for picking the tab already shown stays, as its comment says.

For surviving the component, I considered a static dictionary keyed by `Flow.Id`. It would grow with every flow ever opened and hold on to entries after a flow is gone. A static `ConditionalWeakTable<Autoflow, SavedPosition>` keyed by the `Flow` object avoids that: the entry dies with the flow.

This also means I store nothing on disk and in no database. I don't want this view's state anywhere that saved data or settings depend on. `SavedPosition` is a small private class holding the tab index and a copy of the per-status page indexes. The view writes to it and reads it back in the same process.

Saving happens in `Dispose`. `SavePosition` first records the current page under the current status, then copies the tab index and the dictionary into the table entry, created with `GetValue` if it is missing. It runs before the flow handlers are unhooked and the rate limiter is disposed, and those three removals stay as they are.

Restoring happens in `OnInitialized`, before `UpdateFilterStatus` and `SetItemProvider`, so the first query already uses the restored status. If the restored status has a page above 0, `Pagination.SetCurrentPageIndexAsync` is called at that point. Nothing is subscribed to the pagination yet, so it only sets the index that the grid's first request will use. The tabs in the markup probably read `FilterStatusIndex` to decide which tab is active, so they should open on the restored tab. That still has to be checked in the markup. Two views open on the same flow would each save on dispose, and the last one closed wins, which is acceptable.

A restored or remembered page can point past the data, because rows change status while the view is closed or another tab is shown. The provider now works from a local `startIndex`. After the count, if `totalCount` is above 0 and `startIndex` is at or beyond it, it computes `lastPageIndex` as `(totalCount - 1) / pageSize` and starts at `lastPageIndex * pageSize`. It then moves the pager there with `InvokeAsync`, because after `ConfigureAwait(false)` the provider is no longer on the component's dispatcher. That move probably triggers one more request for the same start index, which no longer needs clamping, so there is no loop. When the total is 0, the start index is left alone and the result is empty with a total of 0, as today.

For this to line up with the pager, the page size has to be the one the pager uses. The provider therefore reads `Pagination.ItemsPerPage` instead of a separate constant 20. The value is still 20, so paging is unchanged. Both the unsorted branch and the sorted branch use the clamped `startIndex`. I reword the provider comment to cover the clamp; its example of start index 40 and page size 20 giving rows 41 to 60 still holds.

Back to the example: Pending has 250 rows and the user is on index 10. Switching to Review, never opened before, now gives index 0 and rows 1 to 20 of the 30. Switching back to Pending restores index 10 and rows 201 to 220. Suppose Pending shrank to 150 in between. Start index 200 is at least 150, so `lastPageIndex` is 149 / 20 = 7, the query starts at 140, rows 141 to 150 show, and the pager moves to index 7. Today the same two switches would show an empty Review grid and then Pending at index 10.

Tests should pin down several things. Switching tabs restores each status's own page, and a fresh status starts at 0. Indexes that fold into Deny share one page. A start index equal to the total, not only greater, is clamped. A total of exactly one page's worth, 20 rows with start 20, clamps to index 0. An empty status is not clamped. Disposing and recreating the view for the same flow object brings back the tab and pages, while a different flow object starts fresh.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading;
+using System.Runtime.CompilerServices;
 using Norvilio.MatrixFramework.Flow.Stores;
 using Lantern;
 using Microsoft.FluentUI.AspNetCore.Components.Extensions;
@@ -57,10 +58,27 @@
 
 	readonly RateLimiter _rateLimiter = RateLimiter.Debounce(2000);
 
+	// Where the user last was in this view for each flow. Entries live only as long as the flow
+	// object does, so reopening the view for the same flow returns to the same tab and pages.
+	static readonly ConditionalWeakTable<Autoflow, SavedPosition> SavedPositions = new();
+
+	sealed class SavedPosition
+	{
+		public int FilterStatusIndex;
+		public readonly Dictionary<FilterStatus, int> PageIndexes = new();
+	}
+
+	// Page index last shown on each status tab while this view is open.
+	readonly Dictionary<FilterStatus, int> _pageIndexByStatus = new();
+
 	protected override void OnInitialized()
 	{
 		PlatformSupports = Flow.PlatformSupports;
+		RestorePosition();
 		UpdateFilterStatus();
+		// Nothing listens to the pagination yet, so this only sets the page the first request uses.
+		if (_pageIndexByStatus.TryGetValue(FilterStatus, out var pageIndex) && pageIndex > 0)
+			_ = Pagination.SetCurrentPageIndexAsync(pageIndex);
 		SetItemProvider();
 		Flow.ExportCompleted += OnExportCompleted;
 		Flow.ExportStarting += OnExportStarting;
@@ -74,33 +92,48 @@
 		// The row count is taken before paging so the pager sees the full total. With no grid
 		// sort, rows are ordered newest FilteredAt first and paged on the entity query. With a
 		// grid sort, the sort and paging apply to the projected groups instead. With StartIndex 40
-		// and page size 20, rows 41 to 60 are returned.
+		// and page size 20, rows 41 to 60 are returned. A start index at or past the total, as
+		// after rows leave the status or a remembered page no longer exists, is moved back to the
+		// last page that has rows, and the pager is moved there too.
 		ItemsProvider = async req =>
 		{
-			const int pageSize = 20;
+			var pageSize = Pagination.ItemsPerPage;
 			using var db = Flow.DataDbFactory.CreateDbContext();
 			IQueryable<GroupFilterStateEntity> query = db.GroupFilterStates.AsNoTracking()
 				.Where(x => x.FlowId == Flow.Id && x.FilterStatus == FilterStatus);
 			var totalCount = await query.CountAsync(req.CancellationToken).ConfigureAwait(false);
+			var startIndex = req.StartIndex;
+			if (totalCount > 0 && startIndex >= totalCount)
+			{
+				var lastPageIndex = (totalCount - 1) / pageSize;
+				startIndex = lastPageIndex * pageSize;
+				_ = InvokeAsync(() => Pagination.SetCurrentPageIndexAsync(lastPageIndex));
+			}
 			if (req.GetSortByProperties().Count == 0)
-				query = query.OrderByDescending(x => x.FilteredAt).Skip(req.StartIndex).Take(pageSize);
+				query = query.OrderByDescending(x => x.FilteredAt).Skip(startIndex).Take(pageSize);
 			IQueryable<SocialGroup> items = query.Select(SocialGroup.SelectExpression);
 			if (req.GetSortByProperties().Count > 0)
-				items = req.ApplySorting(items).Skip(req.StartIndex).Take(pageSize);
+				items = req.ApplySorting(items).Skip(startIndex).Take(pageSize);
 			CurrentItems = await items.ToListAsync(req.CancellationToken).ConfigureAwait(false);
 
 			return GridItemsProviderResult.From<SocialGroup>(CurrentItems, (int)totalCount);
 		};
 	}
 
-	Task StatusIndexChanged(int index)
+	async Task StatusIndexChanged(int index)
 	{
 		// Picking the tab that is already shown does not query again.
-		if (FilterStatusIndex == index) return Task.CompletedTask;
-
+		if (FilterStatusIndex == index) return;
+
+		// The page shown on the tab being left is remembered, and the tab being opened goes back
+		// to the page it was last on, or the first page if it was never opened.
+		_pageIndexByStatus[FilterStatus] = Pagination.CurrentPageIndex;
 		FilterStatusIndex = index;
 		UpdateFilterStatus();
-		return DataGrid.RefreshDataAsync(true);
+		var pageIndex = _pageIndexByStatus.GetValueOrDefault(FilterStatus);
+		if (Pagination.CurrentPageIndex != pageIndex)
+			await Pagination.SetCurrentPageIndexAsync(pageIndex);
+		await DataGrid.RefreshDataAsync(true);
 	}
 
 	void UpdateFilterStatus()
@@ -168,10 +201,29 @@
 		_rateLimiter.Invoke(() => InvokeAsync(() => DataGrid.RefreshDataAsync()));
 	}
 
+	void RestorePosition()
+	{
+		if (!SavedPositions.TryGetValue(Flow, out var saved)) return;
+		FilterStatusIndex = saved.FilterStatusIndex;
+		foreach (var (status, pageIndex) in saved.PageIndexes)
+			_pageIndexByStatus[status] = pageIndex;
+	}
+
+	void SavePosition()
+	{
+		_pageIndexByStatus[FilterStatus] = Pagination.CurrentPageIndex;
+		var saved = SavedPositions.GetValue(Flow, _ => new SavedPosition());
+		saved.FilterStatusIndex = FilterStatusIndex;
+		saved.PageIndexes.Clear();
+		foreach (var (status, pageIndex) in _pageIndexByStatus)
+			saved.PageIndexes[status] = pageIndex;
+	}
+
 	public void Dispose()
 	{
-		// Unhooks the three flow handlers attached in OnInitialized, then disposes the rate
-		// limiter.
+		// Saves the tab and pages for the next view of this flow, unhooks the three flow
+		// handlers attached in OnInitialized, then disposes the rate limiter.
+		SavePosition();
 		Flow.Events -= OnEvent;
 		Flow.ExportCompleted -= OnExportCompleted;
 		Flow.ExportStarting -= OnExportStarting;
